The trap tag test is written out twice, once for staying in a trap and once for leaving it. The code that writes the health label is also repeated, in the per-frame update and after each hit. Renaming the tag or changing the label format means finding every copy, and missing one lets them drift apart. Each should be defined once, with gameplay and on-screen text unchanged.

Right now the component decides what counts as a trap in two places. `OnTriggerStay2D` compares `collision.gameObject.tag == "Trap"` and combines it with the alive check. `OnTriggerExit2D` makes the same comparison on its own. The health label is built in two places as well, with `PlayerStats.instance.currentHealth.ToString()`. One copy is in `Update`, next to the eased fill amount. The other is at the end of `TakeDamage`, where a comment says it refreshes even after death. The two trigger handlers have to agree on the tag, or `tickTime` would be reset for colliders that never damage the player. The two label writers have to agree on the format, or the text would flicker between formats on the frame a hit lands.

I plan to add two small private helpers and point every copy at them. `IsTrap(Collider2D)` will hold the tag comparison, and `RefreshHealthText()` will hold the label assignment. I also considered pulling the fill-amount lerp into a shared refresh method. I am not doing that, because `TakeDamage` deliberately touches only the text. Snapping or easing the bar from there would change how the bar animates. I also keep the plain `==` tag comparison rather than switching to `CompareTag`, so the matching rule stays exactly as it is.

The helpers stay private, so the public surface does not change. The scene setup still assigns `healthBar`, `healthText` and `mask` as before. Both trigger handlers get the same answer from `IsTrap`. The alive check in the stay handler stays next to it, untouched. The comment in `TakeDamage` stays above the call, because the call still runs outside the alive branch and is still true to its comment.

Behaviour is the same for every input. Take a player with 100 total health standing in a collider tagged "Trap". Before and after, the first stay deals 10 damage and the label reads "90". Under the existing tests, two hits still leave the label at `total - 2 * hit`. A collider tagged anything else is still ignored by both handlers, and leaving it still does not reset `tickTime`. A test should pin down the label text after hits and check that a non-trap exit leaves the tick countdown alone.

@@ -27,13 +27,13 @@
         // The bar eases toward the health ratio each frame instead of jumping to it. Lerp by
         // deltaTime*10 closes about a sixth of the gap at 60 fps.
         healthBar.fillAmount = Mathf.Lerp(healthBar.fillAmount, PlayerStats.instance.currentHealth / PlayerStats.instance.totalHealth, Time.deltaTime * 10);
-        healthText.text = PlayerStats.instance.currentHealth.ToString();
+        RefreshHealthText();
 
     }
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Trap" && PlayerStats.instance.isAlive == true)
+        if (IsTrap(collision) && PlayerStats.instance.isAlive == true)
         {
 
             tickTime -= Time.deltaTime;
@@ -53,10 +53,20 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Trap")
+        if (IsTrap(collision))
         {
             tickTime = 0;
         }
+    }
+
+    private bool IsTrap(Collider2D collision)
+    {
+        return collision.gameObject.tag == "Trap";
+    }
+
+    private void RefreshHealthText()
+    {
+        healthText.text = PlayerStats.instance.currentHealth.ToString();
     }
 
 
@@ -73,7 +83,7 @@
         }
             
         // Refreshes the label even when the player is dead, so it shows the last health value.
-        healthText.text = PlayerStats.instance.currentHealth.ToString();
+        RefreshHealthText();
 
     }
 
